The formatted money values on the copy-trading statistics screen go stale when the deposit currency digits are set after the statistic: net profit, commission, largest winning and losing trade and average trade keep the old precision until another statistic arrives. Make those five strings follow the digits whenever they are set, in whichever order the inputs come. Raw numbers, profit factor and the other values should not react to the digits. Also, state what each displayed value depends on in one place, where the value is defined, so a forgotten refresh cannot creep in again.

The view model takes its inputs through properties and derives display values from them. The period and the statistic sit in mutable fields with a callback, so assigning either one recalculates what depends on it. DepositCurrencyDigits is different: it is an auto-property with no callback, yet five of the calculated strings read it inside their delegates. Its own doc comment admits the consequence, namely that a new digit count is picked up only when Statistic is next assigned.

That makes the result depend on the order in which a caller fills in the object. Suppose the digits still have their default of 0 and a statistic with a net profit of 12.5 is assigned. RefreshStatisticFields runs, and NetProfitFormatted is computed by FormatMoney with 12.5 and 0. If the caller then sets DepositCurrencyDigits to 2, nothing runs, and the string stays as it was formatted for precision 0, although the property now says 2.

With the digits held as an input like the others, the same sequence ends correctly. Assigning the statistic still formats 12.5 at precision 0, but setting the digits to 2 runs a callback that recalculates NetProfitFormatted, and this time FormatMoney gets 12.5 and 2. The reverse order, digits first and then the statistic, gives the final string it gives today, because the statistic callback reads the digits that are already there.

The smallest cure is a callback that lists the five money fields and refreshes them. I don't want to stop there, because it adds a third hand-kept list to two that already exist. RefreshStatisticFields names twenty-one fields one after another, and each of them is also named in the constructor together with a delegate that shows what it reads. The dependency is therefore written twice, and nothing ties the two together. The missing refresh for the digits is exactly the kind of slip such a layout invites.

So I want the dependency declared once, at creation. Each input gets a list of refresh actions, and a small generic helper, CreateField, creates the calculated field and adds its refresh to the lists it is given. The constructor line for NetProfit then says that it reads the statistic, and the line for StatisticPeriodLabel says that it reads the period. The callbacks shrink to running one list, and the two methods with spelled-out refreshes are no longer needed.

For the money strings I go one step further with CreateMoneyField. It takes only the property name and a delegate that returns the amount; it formats with DepositCurrencyDigits and registers the field with both the statistic and the digits. All five strings go through it: net profit, commission, largest winning trade, largest losing trade and average trade. A money string added later through the same helper cannot forget the digits, since the helper supplies both the reading and the registration.

ProfitFactorFormatted also calls FormatMoney, but with a fixed 8, because it is a ratio and not an amount in the deposit currency. It stays on the plain helper and is registered with the statistic only. With a profit factor of 1.5, changing the digits from 0 to 2 leaves it formatted at 8 and triggers no recalculation. The same goes for UsdVolumeTraded and AverageTradeDuration, whose calculations take no digits from this property in their registration, and for the raw decimal and integer values.

Order matters in one spot. IsMaxBalanceDrawdownValueVisible reads two other calculated properties, IsMaxBalanceDrawdownLabelVisible and MaxBalanceDrawdown, so it has to be refreshed after them. Today both refresh methods keep that order by hand. With the lists, refreshes run in creation order, and the constructor already creates this field after the two it reads. It is registered with the period and with the statistic, so either callback reaches it at the right moment. I spell this out in the comment beside it, because moving that line up would now be a mistake.

Creation order and the present order inside RefreshStatisticFields are the same sequence, starting with net profit and ending with the USD volume. A screen that listens for property changes therefore gets refreshes in the same sequence as before when a statistic is assigned. The period callback likewise still covers the label, then the drawdown label visibility, then the value visibility.

The digits field starts at 0, which is the value the auto-property has before anyone sets it, so a fresh instance reads the same. The property keeps its name, its type and both accessors, and the constructor still takes just the money formatter. I know that the factory builds the object with that single argument and hands it out as ICopyTradeStatisticViewModel, so creation there compiles and behaves as it does now.

There is one visible effect for callers who already do things in the recommended order. If an instance is reused, and they set new digits and then a new statistic, the five strings are recalculated once in between from the old statistic with the new digits. That is consistent with the state of the object at that moment, and the next assignment replaces it. On a fresh instance there is no statistic yet, so the five strings are "-" both before and after the digits are set.

Holding the digits in the same kind of field as the period also means they are read and written under whatever threading rules that field type has. Callers that assign the statistic from a given thread probably set the digits from the same one, but that is worth checking at the place that fills this object. The field is also one more thing to release, so Dispose has to cover it alongside the other three.

The lists are filled only while the constructor runs. After that they are only iterated, so a property-changed handler that assigns another input during a refresh cannot alter the list being walked. The mutable fields are created before the calculated ones, with callbacks that capture lists set up by field initialisers, so the lists exist by the time any callback could run, even if they are still empty.

A test should pin the order independence first: assign a statistic with a net profit of 12.5, set the digits to 2 afterwards, and expect the formatter to be asked for precision 2 for all five strings. A second should show that changing the digits does not ask for the profit factor again and does not announce NetProfit. A third should switch the period to All with a drawdown present and expect the value to become visible, then assign a null statistic and expect it to be hidden, which guards the refresh order.

@@ -1,13 +1,14 @@
 /*
  * Turns one aggregated statistic object and a chosen period into display values for a copy-trading
- * statistics screen. Three thread-safe mutable fields hold the inputs. Setting the period or the
- * statistic runs a callback that refreshes the calculated fields depending on it, and each of
- * those is published under its property name. Raw values read the statistic's All aggregate, and
- * formatted strings show "-" for a null or zero value. DepositCurrencyDigits is a plain property
- * that triggers no refresh, so it should be set before Statistic for the money strings to use it.
- * Dispose releases the three mutable fields.
+ * statistics screen. Four thread-safe mutable fields hold the inputs. Each calculated field is
+ * registered at creation with the inputs it reads, and setting the period, the statistic or the
+ * deposit currency digits refreshes the fields registered with that input. Each of those is
+ * published under its property name. Raw values read the statistic's All aggregate, and
+ * formatted strings show "-" for a null or zero value.
+ * Dispose releases the four mutable fields.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Statistic;
 using Common.ViewModels.Formatting;
 using Common.ViewModels.Threading;
@@ -21,6 +22,7 @@
 	public class CopyTradeStatisticViewModel : Base.ViewModel, ICopyTradeStatisticViewModel, IDisposable
 	{
 		private readonly IMobileThreadSafeField<string> _depositCurrencyField;
+		private readonly IMobileThreadSafeField<int> _depositCurrencyDigitsField;
 		private readonly ICalculatedField<decimal?> _averagePipsWonPerTradeField;
 		private readonly ICalculatedField<string> _averageTradeDurationField;
 		private readonly ICalculatedField<decimal?> _averageTradeField;
@@ -48,49 +50,54 @@
 		private readonly ICalculatedField<string> _usdVolumeTradedField;
 		private readonly ICalculatedField<int?> _winningTradesField;
 
+		// One list per input, holding the refreshes to run when that input is set.
+		private readonly List<Action> _refreshOnPeriod = new List<Action>();
+		private readonly List<Action> _refreshOnStatistic = new List<Action>();
+		private readonly List<Action> _refreshOnDigits = new List<Action>();
+
 		public CopyTradeStatisticViewModel(IMoneyFormatter moneyFormatter)
 		{
 			_moneyFormatter = moneyFormatter;
 			_depositCurrencyField = MobileThreadSafeFields.CreateMutable<string>(this);
-			// Defaults to OneMonth; each change runs OnStatisticPeriodChanged.
-			_statisticPeriodField = MobileThreadSafeFields.CreateMutable(this, TradeStatisticPeriod.OneMonth, OnStatisticPeriodChanged);
+			// Defaults to OneMonth.
+			_statisticPeriodField = MobileThreadSafeFields.CreateMutable(this, TradeStatisticPeriod.OneMonth, () => RefreshAll(_refreshOnPeriod));
 			// Starts as null, so until a statistic is assigned the numbers are null, the money
-			// strings are "-", and the value-visibility flag is false. Each assignment runs
-			// RefreshStatisticFields.
-			_statisticField = MobileThreadSafeFields.CreateMutable<IAggregatedSymbolDayStatistic>(this, null, RefreshStatisticFields);
+			// strings are "-", and the value-visibility flag is false.
+			_statisticField = MobileThreadSafeFields.CreateMutable<IAggregatedSymbolDayStatistic>(this, null, () => RefreshAll(_refreshOnStatistic));
+			_depositCurrencyDigitsField = MobileThreadSafeFields.CreateMutable(this, 0, () => RefreshAll(_refreshOnDigits));
 
 			// The calculated fields are created after the input fields because their delegates
-			// read TradeStatisticPeriod and Statistic through them.
-			_statisticPeriodLabelField = CalculatedFields.CreateCalculatedField(this, nameof(StatisticPeriodLabel), () => TradeStatisticPeriod.ToDisplayName());
-
-			_netProfitField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfit), () => Statistic?.NetProfit.All);
-			_netProfitFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfitFormatted), () => FormatMoney(Statistic?.NetProfit.All, DepositCurrencyDigits));
+			// read TradeStatisticPeriod, Statistic and DepositCurrencyDigits through them.
+			_statisticPeriodLabelField = CreateField(nameof(StatisticPeriodLabel), () => TradeStatisticPeriod.ToDisplayName(), _refreshOnPeriod);
+
+			_netProfitField = CreateField(nameof(NetProfit), () => Statistic?.NetProfit.All, _refreshOnStatistic);
+			_netProfitFormattedField = CreateMoneyField(nameof(NetProfitFormatted), () => Statistic?.NetProfit.All);
 			// Profit factor is a ratio, so it gets a fixed precision of 8 instead of the currency
 			// digits. Going through FormatMoney means a zero ratio also shows "-".
-			_profitFactorField = CalculatedFields.CreateCalculatedField(this, nameof(ProfitFactorFormatted), () => FormatMoney(Statistic?.ProfitFactor.All, 8));
-			_commissionField = CalculatedFields.CreateCalculatedField(this, nameof(CommissionFormatted), () => FormatMoney(Statistic?.Commission.All, DepositCurrencyDigits));
-			_maxBalanceDrawdownField = CalculatedFields.CreateCalculatedField(this, nameof(MaxBalanceDrawdown), () => Statistic?.MaxBalanceDrawdown.All);
+			_profitFactorField = CreateField(nameof(ProfitFactorFormatted), () => FormatMoney(Statistic?.ProfitFactor.All, 8), _refreshOnStatistic);
+			_commissionField = CreateMoneyField(nameof(CommissionFormatted), () => Statistic?.Commission.All);
+			_maxBalanceDrawdownField = CreateField(nameof(MaxBalanceDrawdown), () => Statistic?.MaxBalanceDrawdown.All, _refreshOnStatistic);
 			// The drawdown label is shown only for the All period. Any other period, including the
 			// OneMonth default, hides both the label and the value.
-			_maxBalanceDrawdownLabelVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsMaxBalanceDrawdownLabelVisible), () => TradeStatisticPeriod == TradeStatisticPeriod.All);
-			// Reads two other calculated fields, so it must be refreshed after them. Both refresh
-			// methods keep that order.
-			_maxBalanceDrawdownValueVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsMaxBalanceDrawdownValueVisible), () => IsMaxBalanceDrawdownLabelVisible && MaxBalanceDrawdown.HasValue);
-			_totalTradesField = CalculatedFields.CreateCalculatedField(this, nameof(TotalTrades), () => (int?) Statistic?.TotalTrades.All);
-			_winningTradesField = CalculatedFields.CreateCalculatedField(this, nameof(WinningTrades), () => (int?) Statistic?.WinningTrades.All);
-			_largestWinningTradeField = CalculatedFields.CreateCalculatedField(this, nameof(LargestWinningTrade), () => Statistic?.LargestWinningTrade.All);
-			_largestWinningTradeFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(LargestWinningTradeFormatted), () => FormatMoney(Statistic?.LargestWinningTrade.All, DepositCurrencyDigits));
-			_losingTradesField = CalculatedFields.CreateCalculatedField(this, nameof(LosingTrades), () => (int?) Statistic?.LosingTrades.All);
-			_largestLosingTradeField = CalculatedFields.CreateCalculatedField(this, nameof(LargestLosingTrade), () => Statistic?.LargestLosingTrade.All);
-			_largestLosingTradeFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(LargestLosingTradeFormatted), () => FormatMoney(Statistic?.LargestLosingTrade.All, DepositCurrencyDigits));
-			_averageTradeField = CalculatedFields.CreateCalculatedField(this, nameof(AverageTrade), () => Statistic?.AverageTrade.All);
-			_averageTradeFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(AverageTradeFormatted), () => FormatMoney(Statistic?.AverageTrade.All, DepositCurrencyDigits));
-			_sharpeRatioField = CalculatedFields.CreateCalculatedField(this, nameof(SharpeRatio), () => Statistic?.SharpeRatioAll);
-			_sortinoRatioField = CalculatedFields.CreateCalculatedField(this, nameof(SortinoRatio), () => Statistic?.SortinoRatioAll);
-			_totalPipsWonField = CalculatedFields.CreateCalculatedField(this, nameof(TotalPipsWon), () => Statistic?.TotalPipsWon.All);
-			_averagePipsWonPerTradeField = CalculatedFields.CreateCalculatedField(this, nameof(AveragePipsWonPerTrade), () => Statistic?.AveragePipsWonPerTrade.All);
-			_averageTradeDurationField = CalculatedFields.CreateCalculatedField(this, nameof(AverageTradeDuration), CalculateAverageTradeDuration);
-			_usdVolumeTradedField = CalculatedFields.CreateCalculatedField(this, nameof(UsdVolumeTraded), CalculateUsdVolumeTraded);
+			_maxBalanceDrawdownLabelVisibleField = CreateField(nameof(IsMaxBalanceDrawdownLabelVisible), () => TradeStatisticPeriod == TradeStatisticPeriod.All, _refreshOnPeriod);
+			// Reads two other calculated fields, so it must be refreshed after them. Refreshes run
+			// in creation order, so keep this line below both.
+			_maxBalanceDrawdownValueVisibleField = CreateField(nameof(IsMaxBalanceDrawdownValueVisible), () => IsMaxBalanceDrawdownLabelVisible && MaxBalanceDrawdown.HasValue, _refreshOnPeriod, _refreshOnStatistic);
+			_totalTradesField = CreateField(nameof(TotalTrades), () => (int?) Statistic?.TotalTrades.All, _refreshOnStatistic);
+			_winningTradesField = CreateField(nameof(WinningTrades), () => (int?) Statistic?.WinningTrades.All, _refreshOnStatistic);
+			_largestWinningTradeField = CreateField(nameof(LargestWinningTrade), () => Statistic?.LargestWinningTrade.All, _refreshOnStatistic);
+			_largestWinningTradeFormattedField = CreateMoneyField(nameof(LargestWinningTradeFormatted), () => Statistic?.LargestWinningTrade.All);
+			_losingTradesField = CreateField(nameof(LosingTrades), () => (int?) Statistic?.LosingTrades.All, _refreshOnStatistic);
+			_largestLosingTradeField = CreateField(nameof(LargestLosingTrade), () => Statistic?.LargestLosingTrade.All, _refreshOnStatistic);
+			_largestLosingTradeFormattedField = CreateMoneyField(nameof(LargestLosingTradeFormatted), () => Statistic?.LargestLosingTrade.All);
+			_averageTradeField = CreateField(nameof(AverageTrade), () => Statistic?.AverageTrade.All, _refreshOnStatistic);
+			_averageTradeFormattedField = CreateMoneyField(nameof(AverageTradeFormatted), () => Statistic?.AverageTrade.All);
+			_sharpeRatioField = CreateField(nameof(SharpeRatio), () => Statistic?.SharpeRatioAll, _refreshOnStatistic);
+			_sortinoRatioField = CreateField(nameof(SortinoRatio), () => Statistic?.SortinoRatioAll, _refreshOnStatistic);
+			_totalPipsWonField = CreateField(nameof(TotalPipsWon), () => Statistic?.TotalPipsWon.All, _refreshOnStatistic);
+			_averagePipsWonPerTradeField = CreateField(nameof(AveragePipsWonPerTrade), () => Statistic?.AveragePipsWonPerTrade.All, _refreshOnStatistic);
+			_averageTradeDurationField = CreateField(nameof(AverageTradeDuration), CalculateAverageTradeDuration, _refreshOnStatistic);
+			_usdVolumeTradedField = CreateField(nameof(UsdVolumeTraded), CalculateUsdVolumeTraded, _refreshOnStatistic);
 		}
 
 		public TradeStatisticPeriod TradeStatisticPeriod
@@ -106,10 +113,14 @@
 		}
 
 		/// <summary>
-		/// Changing this raises no refresh. The formatted money values pick up a new digit count
-		/// only when Statistic is next assigned.
-		/// </summary>
-		public int DepositCurrencyDigits { get; set; }
+		/// Changing this refreshes the formatted money values, so it can be set before or after
+		/// Statistic.
+		/// </summary>
+		public int DepositCurrencyDigits
+		{
+			get => _depositCurrencyDigitsField.Get();
+			set => _depositCurrencyDigitsField.Set(value);
+		}
 
 		public IAggregatedSymbolDayStatistic Statistic
 		{
@@ -182,44 +193,34 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the three fields that read TradeStatisticPeriod. The label visibility is
-		/// refreshed before the value visibility, which reads it.
-		/// </summary>
-		private void OnStatisticPeriodChanged()
-		{
-			_statisticPeriodLabelField.Refresh();
-			_maxBalanceDrawdownLabelVisibleField.Refresh();
-			_maxBalanceDrawdownValueVisibleField.Refresh();
-		}
-
-		/// <summary>
-		/// Refreshes every field derived from Statistic. MaxBalanceDrawdown comes before the
-		/// value-visibility flag that reads it. The period label and the label visibility are left
-		/// alone because they do not depend on Statistic.
-		/// </summary>
-		private void RefreshStatisticFields()
-		{
-			_netProfitField.Refresh();
-			_netProfitFormattedField.Refresh();
-			_profitFactorField.Refresh();
-			_commissionField.Refresh();
-			_maxBalanceDrawdownField.Refresh();
-			_maxBalanceDrawdownValueVisibleField.Refresh();
-			_totalTradesField.Refresh();
-			_winningTradesField.Refresh();
-			_largestWinningTradeField.Refresh();
-			_largestWinningTradeFormattedField.Refresh();
-			_losingTradesField.Refresh();
-			_largestLosingTradeField.Refresh();
-			_largestLosingTradeFormattedField.Refresh();
-			_averageTradeField.Refresh();
-			_averageTradeFormattedField.Refresh();
-			_sharpeRatioField.Refresh();
-			_sortinoRatioField.Refresh();
-			_totalPipsWonField.Refresh();
-			_averagePipsWonPerTradeField.Refresh();
-			_averageTradeDurationField.Refresh();
-			_usdVolumeTradedField.Refresh();
+		/// Creates a calculated field and registers its refresh with every input it reads, given as
+		/// the refresh lists of those inputs.
+		/// </summary>
+		private ICalculatedField<T> CreateField<T>(string propertyName, Func<T> calculate, params List<Action>[] refreshLists)
+		{
+			ICalculatedField<T> field = CalculatedFields.CreateCalculatedField(this, propertyName, calculate);
+			foreach (List<Action> refreshList in refreshLists)
+				refreshList.Add(() => field.Refresh());
+
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a string field for an amount in the deposit currency. It follows both Statistic
+		/// and DepositCurrencyDigits.
+		/// </summary>
+		private ICalculatedField<string> CreateMoneyField(string propertyName, Func<decimal?> getAmount)
+		{
+			return CreateField(propertyName, () => FormatMoney(getAmount(), DepositCurrencyDigits), _refreshOnStatistic, _refreshOnDigits);
+		}
+
+		/// <summary>
+		/// Runs the refreshes in the order in which their fields were created.
+		/// </summary>
+		private static void RefreshAll(List<Action> refreshList)
+		{
+			foreach (Action refresh in refreshList)
+				refresh();
 		}
 
 		public void Dispose()
@@ -227,6 +228,7 @@
 			_depositCurrencyField.Dispose();
 			_statisticPeriodField.Dispose();
 			_statisticField.Dispose();
+			_depositCurrencyDigitsField.Dispose();
 		}
 	}
 }
